Every button click that reaches the output panel's shared click handler creates a limiter window, even when the click opens a FIR or EQ dialog or matches no known button. That window is then dropped without being shown or closed, which wastes work and can leave hidden windows registered with the application. The EQ opening sequence is also written out four times, once per channel, so the copies can drift apart. A click should create only the dialog it opens, and the EQ sequence should live in one place. Every button must still open the same dialog for the same channel.

The click handler closes the pop-ups, casts the sender to a Button and then immediately runs LimiterWindow44 lp = new LimiterWindow44(). Only after that does it switch on b.Name to find out what the user actually asked for. The limiter window is therefore a fixed cost of every click, although only the names ending in _peak and _RMS ever touch lp. The FIR and EQ cases never read it, and neither does the default case, which just breaks.

That matters more in WPF than it would for an ordinary object. A Window created on the application's thread adds itself to Application.Windows in its constructor and leaves that collection when it closes. One that is constructed and forgotten is never closed, so it stays referenced for as long as the application runs. Under the default OnLastWindowClose shutdown mode, such a window can also keep the process alive after the visible windows are gone. Which shutdown mode this program uses still has to be checked, but the pile-up happens either way.

Take a click on out2_EQ with the present code. A LimiterWindow44 is built, the switch sets the shared output window's title to the out2 resource, selects tab 1, reloads out_tongdao2, stores 1 in QuanJu.This_TONGDAO, calls setTongdao and shows the dialog. When the user closes it, lp goes out of scope without ever having been shown. Ten such clicks leave ten unused limiter windows behind. With the new code the same click goes through the same steps with the same values, and no limiter window is created at all.

The cure for the limiter side is already suggested by the handler itself. The FIR cases create their window at the point of use, as in new Window_FIR() { TD = 2 }.ShowDialog(). I follow that form and write new LimiterWindow44() { openIndex = 1 }.ShowDialog() inside the limiter cases. The window then exists only when it is about to be shown, and there is no shared local left that a later case could pick up by mistake.

I considered keeping lp and giving it a value lazily, or closing it at the end of the handler when it was not used. Both keep a variable whose state depends on which case ran, and the second still pays for building the window on each FIR and EQ click. Creating it in place is shorter and leaves nothing to clean up. It also fits how the neighbouring cases read, so someone adding a button later has a single pattern to copy.

For each channel the peak and RMS cases do exactly the same thing: assign the same openIndex and show the dialog. I let the two labels share one body, so out3_peak and out3_RMS both open with openIndex 3. Today a click on out3_RMS creates lp first, then sets openIndex to 3 and shows it; afterwards it creates the window, sets openIndex to 3 and shows it. The user sees the same limiter dialog for the same channel in both versions.

The EQ side is a different kind of waste. Four cases repeat the same six statements, and only the channel number varies between them: in the title key, the tab index, the name of the out_tongdao control and the value given to This_TONGDAO. The order of those statements carries meaning, and any correction to it has to be made four times. A slip in one copy would show up as one channel opening with another channel's title or tab, which is easy to overlook.

So I put the sequence into a private method, ShowEqWindow, that takes the zero-based channel. The title key is built as "out" followed by channel + 1, which gives out1 for 0 and out4 for 3, the same keys that the cases spell out now. The tab index is the channel itself. Resource keys that are strings are matched by value, so a concatenated key finds the same resource as a literal one.

The four out_tongdao controls are separate named members of the output window, so reaching the right one from a number needs a choice somewhere. I keep a small switch for that. An array would need a common element type, and while the four controls are probably instances of one class, I do not want to rest the change on that guess. FindName with a built string would give up compile-time checking for no real gain.

I also store QuanJu.This_TONGDAO with a literal in each branch of that switch instead of assigning the parameter. The present code only ever assigns constants there, and its declared type is probably int but still has to be confirmed; a constant converts to a narrower integer type where an int variable would not. It also keeps the reload and the index for one channel next to each other. The limiter cases keep literal openIndex values for the same reason.

The order inside ShowEqWindow has to match what the cases do now. The title and tab come first, then the channel control's UserControl_Loaded runs, then This_TONGDAO is stored, then setTongdao runs and the dialog is shown. UserControl_Loaded still sees the previous This_TONGDAO, as it does today. I cannot say whether it depends on that without checking it, so I leave the order alone and say so in a comment instead of tidying it.

The numbering is the easiest thing to get wrong here. Limiter windows count channels from 1, while the FIR windows' TD, the EQ tabs and This_TONGDAO count from 0. The comment in the first limiter case explains this by pointing at This_TONGDAO used above, which will no longer appear in the handler, so I reword it to mention the ShowEqWindow argument. The handler only passes 0 to 3; for any other number the method returns before showing the dialog.

There is one difference worth knowing about. The limiter window's constructor no longer runs on FIR, EQ or unmatched clicks. If it had some side effect that another dialog leaned on, that would now be missing; this is unlikely, but its constructor deserves a quick look. For the rest of the program nothing changes: the control window builds this panel with its parameterless constructor, and the handler keeps its name and signature, so its wiring stays valid.

A check should click each EQ button and confirm the title, the selected tab and This_TONGDAO, for example out4, tab 3 and 3 for out4_EQ. It should also confirm that both limiter buttons of a channel open with the same one-based openIndex. The most telling check is on Application.Current.Windows: its count before a FIR or EQ click and after that dialog closes should show no extra LimiterWindow44. A button with an unlisted name should leave the collection unchanged too.

@@ -80,12 +80,9 @@
             // window.
             ClosePup();
             Button b = sender as Button;
-            LimiterWindow44 lp = new LimiterWindow44();
-
-
 
             // The clicked button's x:Name selects both the action and the channel; a name not
-            // listed here does nothing.
+            // listed here does nothing. Each case creates only the window that it shows.
             switch (b.Name)
             {
                 case "input1_FIR":
@@ -95,27 +92,15 @@
                     break;
 
                 case "out1_EQ":
-                    // The EQ cases share one output window held by QuanJu: set its title resource,
-                    // select the channel's tab, reload that tab's control, then store the
-                    // zero-based channel in This_TONGDAO before setTongdao and ShowDialog.
-                    QuanJu.outputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "out1");
-                    QuanJu.outputWindow.tabcontrol.SelectedIndex = 0;
-                    QuanJu.outputWindow.out_tongdao1.UserControl_Loaded(null, null);
-                    QuanJu.This_TONGDAO = 0;
-                    QuanJu.outputWindow.setTongdao();
-                    QuanJu.outputWindow.ShowDialog();
+                    // The EQ cases pass the zero-based channel, so out1 maps to 0.
+                    ShowEqWindow(0);
                     break;
 
                 case "out1_peak":
+                case "out1_RMS":
                     // Limiter windows use a one-based openIndex (out1 gives 1), unlike the
-                    // zero-based TD and This_TONGDAO used above.
-                    lp.openIndex = 1;
-                    lp.ShowDialog();
-                    break;
-
-                case "out1_RMS":
-                    lp.openIndex = 1;
-                    lp.ShowDialog();
+                    // zero-based TD and ShowEqWindow argument used above.
+                    new LimiterWindow44() { openIndex = 1 }.ShowDialog();
                     break;
 
                 case "input2_FIR":
@@ -124,66 +109,36 @@
 
 
                 case "out2_EQ":
-                    QuanJu.outputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "out2");
-                    QuanJu.outputWindow.tabcontrol.SelectedIndex = 1;
-                    QuanJu.outputWindow.out_tongdao2.UserControl_Loaded(null, null);
-                    QuanJu.This_TONGDAO = 1;
-                    QuanJu.outputWindow.setTongdao();
-                    QuanJu.outputWindow.ShowDialog();
+                    ShowEqWindow(1);
                     break;
 
                 case "out2_peak":
-                    lp.openIndex = 2;
-                    lp.ShowDialog();
-                    break;
-
                 case "out2_RMS":
-                    lp.openIndex = 2;
-                    lp.ShowDialog();
+                    new LimiterWindow44() { openIndex = 2 }.ShowDialog();
                     break;
 
                 case "input3_FIR":
                     new Window_FIR() { TD = 2 }.ShowDialog();
                     break;
                 case "out3_EQ":
-                    QuanJu.outputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "out3");
-                    QuanJu.outputWindow.tabcontrol.SelectedIndex = 2;
-                    QuanJu.outputWindow.out_tongdao3.UserControl_Loaded(null, null);
-                    QuanJu.This_TONGDAO = 2;
-                    QuanJu.outputWindow.setTongdao();
-                    QuanJu.outputWindow.ShowDialog();
+                    ShowEqWindow(2);
                     break;
 
                 case "out3_peak":
-                    lp.openIndex = 3;
-                    lp.ShowDialog();
-                    break;
-
                 case "out3_RMS":
-                    lp.openIndex = 3;
-                    lp.ShowDialog();
+                    new LimiterWindow44() { openIndex = 3 }.ShowDialog();
                     break;
 
                 case "input4_FIR":
                     new Window_FIR() { TD = 3 }.ShowDialog();
                     break;
                 case "out4_EQ":
-                    QuanJu.outputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "out4");
-                    QuanJu.outputWindow.tabcontrol.SelectedIndex = 3;
-                    QuanJu.outputWindow.out_tongdao4.UserControl_Loaded(null, null);
-                    QuanJu.This_TONGDAO = 3;
-                    QuanJu.outputWindow.setTongdao();
-                    QuanJu.outputWindow.ShowDialog();
+                    ShowEqWindow(3);
                     break;
 
                 case "out4_peak":
-                    lp.openIndex = 4;
-                    lp.ShowDialog();
-                    break;
-
                 case "out4_RMS":
-                    lp.openIndex = 4;
-                    lp.ShowDialog();
+                    new LimiterWindow44() { openIndex = 4 }.ShowDialog();
                     break;
                 default:
                     break;
@@ -298,6 +253,42 @@
         #endregion
 
         #region 方法
+
+        /// <summary>打开指定输出通道的EQ窗口</summary>
+        /// <param name="channel">从0开始的通道索引</param>
+        private void ShowEqWindow(int channel)
+        {
+            // All channels share one output window held by QuanJu. Its title resources count from
+            // one (channel 0 gives "out1"), while the tabs and This_TONGDAO count from zero.
+            QuanJu.outputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "out" + (channel + 1));
+            QuanJu.outputWindow.tabcontrol.SelectedIndex = channel;
+
+            // The tab's control is reloaded before This_TONGDAO is stored, and This_TONGDAO must
+            // be stored before setTongdao runs.
+            switch (channel)
+            {
+                case 0:
+                    QuanJu.outputWindow.out_tongdao1.UserControl_Loaded(null, null);
+                    QuanJu.This_TONGDAO = 0;
+                    break;
+                case 1:
+                    QuanJu.outputWindow.out_tongdao2.UserControl_Loaded(null, null);
+                    QuanJu.This_TONGDAO = 1;
+                    break;
+                case 2:
+                    QuanJu.outputWindow.out_tongdao3.UserControl_Loaded(null, null);
+                    QuanJu.This_TONGDAO = 2;
+                    break;
+                case 3:
+                    QuanJu.outputWindow.out_tongdao4.UserControl_Loaded(null, null);
+                    QuanJu.This_TONGDAO = 3;
+                    break;
+                default:
+                    return;
+            }
+            QuanJu.outputWindow.setTongdao();
+            QuanJu.outputWindow.ShowDialog();
+        }
 
         /// <summary>根据通道数显示通道</summary>
         public void TongDaoShow()
